A POS account stores its commission rate and block days, but both are lost as soon as the cashier picks that account for a card payment. The selection only knows ids and names, so nothing downstream can tell what the bank will deduct or when the money is released. We want a selection to give, for a payment amount and date, the commission rounded to kuruş, the net amount, the release date and a short Turkish summary text. Refunds must mirror payments, and impossible rates or block days must be refused at calculation. Existing ids, names and completion text stay as they are.

LocalPosAccount carries two values that only mean something in relation to a payment: CommissionRate, a decimal, and BlockDay, an int. PosAccountSelection is what the sales side holds once an account is picked, and its stored properties are two cloud ids, an account name and a bank name. From copies those and nothing else, so the terms of the account are dropped at exactly the moment they become relevant.

The consequence is easy to see with an account at rate 2.49 and 30 block days. Today From gives a selection that can say "POS: " plus the account name, and that is all. Code holding that selection and a payment of 1000.00 has no way to reach 2.49 or 30 without looking the account up again by its cloud id, and even then each place would have to write its own arithmetic and choose its own rounding.

So there are two needs: the selection has to remember the terms, and there has to be one place that turns terms plus a payment into figures. I want both here. The selection is described as the single source for sync and for the line envelope, and a second source for the commission would undercut that.

For the first need I add CommissionRate and BlockDay to the selection as ordinary settable properties, matching the ones next to them, and let From copy them exactly as stored. From must not start rejecting accounts: the account picker calls it on the way to a card payment, and an odd rate in the settings should not stop a cashier from choosing an account. The range check therefore belongs to the calculation and not to the selection.

For the second need I considered a couple of loose methods on the selection, one for commission and one for the date. That leaves the net amount to the caller, and a caller who rounds separately can end up with commission and net that do not add up to the gross. A small result type avoids this: PosSettlement keeps the gross and the rounded commission, and NetAmount is always gross minus commission. Its constructor is private and its setters are private, so the figures only come from Calculate and cannot drift apart later. SettlementFor on the selection is just the convenient way in.

With the account above, a payment of 1000.00 made on 14 May 2024 at 18:20 gives 1000 × 2.49 / 100, so a commission of 24.90, a net of 975.10 and a release date of 13 June 2024. The time of day is discarded before the days are added, because a release date is a date; otherwise comparing it with a bank statement day would fail for every payment not made at midnight.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, so 10.50 at 1 percent, which is 0.105, would become 0.10. I use MidpointRounding.AwayFromZero, which gives 0.11 and is what people expect from money on a receipt. It also treats signs evenly: a refund of -10.50 gives a commission of -0.11 and a net of -10.39, the exact mirror of the payment. I therefore let negative amounts through on purpose.

The rate I read as a percentage, so 2.49 means 2.49 percent. The type itself never says so, and the property has only a name, but this is how card commissions are normally entered, so it is probably right. It still has to be checked against what the settings screen stores, and I write the unit on the property so that the assumption is visible. Likewise I count BlockDay in calendar days and say so; shifting for weekends and holidays would need a calendar that these models have no business owning.

Calculate refuses a rate below 0 or above 100 and a negative block day, with ArgumentOutOfRangeException naming the parameter, in the same string style as the ArgumentNullException in From. Clamping such values to zero would be quieter, but it would present a wrong net amount as a correct one. Both ends of the range stay legal: 0 is the ordinary case of an account without commission, and 100 is odd but still arithmetically meaningful.

The text follows the habit of CompletionLine, which is null when there is nothing to say so that callers can leave the line out. SummaryLine names commission and net only when the commission is not zero, and the release date only when there are block days. For the 1000.00 example it reads "Komisyon: 24,90 — Net: 975,10 — Valör: 13.06.2024". An account with neither gives null. I format with the tr-TR culture explicitly, because the labels are Turkish and a machine set to another region would otherwise print 24.90 beside them.

I deliberately leave CompletionLine alone. The account picker passes it on as a message, and appending a commission there would show the shop's cost on a text that may face the customer. Whether and where the summary appears is a decision for the forms, so no screen changes by itself here; a form has to ask for it. The cart copies the id properties one at a time from the selection, so two more properties do not reach its rows. If some code serialises the whole selection, the new properties would travel along; I think that is unlikely, but it is worth a search.

A selection built by hand instead of through From has rate 0 and block day 0, so its settlement is the full gross available the same day. That is harmless, though it cannot be told apart from an account that really has no commission. Nullable terms would express the difference, but LocalPosAccount does not distinguish it either, so I see no gain in inventing it one step later.

Tests should pin the 1000.00 example in full including the time of day being dropped, the 0.105 midpoint in both signs, and that net plus commission equals gross. They should also cover rates of 0 and 100 passing while -0.01 and 100.01 throw, a block day of -1 throwing, and the summary being null, commission only, date only and complete. One more test should confirm that From accepts an account with an impossible rate, copies it unchanged, and still gives the same ids, names and completion text, since that is what the picker depends on.

@@ -3,10 +3,12 @@
  * selection object built from one account, used to pick the id for sync and a completion text
  * line. Two Json.NET DTOs map personnel changes and login users by their lower-case JSON names.
  * The selection is meant to be made only through From, which fills both id fields from the same
- * trimmed CloudId.
+ * trimmed CloudId and copies the commission rate and block days. A settlement object holds the
+ * commission, net amount and release date worked out for one card payment on the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BrilaTro.Models
@@ -20,7 +22,13 @@
         public string CloudId { get; set; }
         public string AccountName { get; set; }
         public string BankName { get; set; }
+        /// <summary>
+        /// Percentage of the payment kept by the bank: 2.49 means 2.49 %.
+        /// </summary>
         public decimal CommissionRate { get; set; }
+        /// <summary>
+        /// Calendar days the bank holds the money after the payment date.
+        /// </summary>
         public int BlockDay { get; set; }
         public bool IsActive { get; set; }
         public string UpdatedAt { get; set; }
@@ -46,6 +54,8 @@
         public string AccountCloudId { get; set; }
         public string PosAccountName { get; set; }
         public string BankName { get; set; }
+        public decimal CommissionRate { get; set; }
+        public int BlockDay { get; set; }
 
         /// <summary>
         /// Falls back to AccountCloudId only when PosAccountCloudId is null; an empty string is
@@ -61,9 +71,19 @@
             !string.IsNullOrWhiteSpace(PosAccountName) ? "POS: " + PosAccountName.Trim() : null;
 
         /// <summary>
+        /// Commission, net amount and release date for one card payment on this account. A refund
+        /// is passed as a negative amount. Throws when the stored rate or block days are impossible.
+        /// </summary>
+        public PosSettlement SettlementFor(decimal grossAmount, DateTime paidAt)
+        {
+            return PosSettlement.Calculate(grossAmount, CommissionRate, BlockDay, paidAt);
+        }
+
+        /// <summary>
         /// Throws on a null account. A null CloudId becomes an empty string, so both id fields are
         /// never null here. A blank AccountName falls back to BankName without trimming, and that
-        /// may itself be null or blank. A blank BankName is stored as null.
+        /// may itself be null or blank. A blank BankName is stored as null. CommissionRate and
+        /// BlockDay are copied as stored; their range is checked only by SettlementFor.
         /// </summary>
         public static PosAccountSelection From(LocalPosAccount account)
         {
@@ -77,6 +97,68 @@
                     ? account.BankName
                     : account.AccountName.Trim(),
                 BankName = string.IsNullOrWhiteSpace(account.BankName) ? null : account.BankName.Trim(),
+                CommissionRate = account.CommissionRate,
+                BlockDay = account.BlockDay,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Tek kart ödemesi için komisyon, net tutar ve valör tarihi.
+    /// </summary>
+    public sealed class PosSettlement
+    {
+        private static readonly CultureInfo DisplayCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+        private PosSettlement() { }
+
+        public decimal GrossAmount { get; private set; }
+        public decimal CommissionAmount { get; private set; }
+        public int BlockDay { get; private set; }
+        public DateTime AvailableOn { get; private set; }
+
+        /// <summary>
+        /// Always the gross amount less the rounded commission, so the two add up to the gross.
+        /// </summary>
+        public decimal NetAmount => GrossAmount - CommissionAmount;
+
+        /// <summary>
+        /// Null when there is neither a commission nor a block period, so callers can leave the
+        /// line out.
+        /// </summary>
+        public string SummaryLine
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (CommissionAmount != 0m)
+                {
+                    parts.Add("Komisyon: " + CommissionAmount.ToString("N2", DisplayCulture));
+                    parts.Add("Net: " + NetAmount.ToString("N2", DisplayCulture));
+                }
+                if (BlockDay > 0)
+                    parts.Add("Valör: " + AvailableOn.ToString("dd.MM.yyyy", DisplayCulture));
+                return parts.Count > 0 ? string.Join(" — ", parts) : null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the commission to two decimals, midpoints away from zero, so a refund mirrors
+        /// its payment. The time of day of paidAt is dropped before the block days are added.
+        /// </summary>
+        public static PosSettlement Calculate(
+            decimal grossAmount, decimal commissionRate, int blockDay, DateTime paidAt)
+        {
+            if (commissionRate < 0m || commissionRate > 100m)
+                throw new ArgumentOutOfRangeException("commissionRate");
+            if (blockDay < 0) throw new ArgumentOutOfRangeException("blockDay");
+            return new PosSettlement
+            {
+                GrossAmount = grossAmount,
+                CommissionAmount = Math.Round(
+                    grossAmount * commissionRate / 100m, 2, MidpointRounding.AwayFromZero),
+                BlockDay = blockDay,
+                AvailableOn = paidAt.Date.AddDays(blockDay),
             };
         }
     }
